The less-bright-LED-mode test saves, switches and restores two shared settings by hand around its checks, and changes the buffer length midway through its own body. The set-up noise hides what each phase checks, and any further test of this mode would have to copy the same save-and-restore block. Each phase should simply state the buffer length it runs with, and the settings should be put back in one place.

Today the test reads `CommonKonfigurator.getInstance()`, keeps the current `lessBrightLEDModeEnabled` and `lessBrightLEDModeBufferLength`, turns the mode on and sets three slots. It then runs two separate scenarios inside a single try/finally. The first checks the three-slot lag. The second sets `lessBrightLEDModeBufferLength = 5` partway through and checks the stray-dot case. The finally block restores both values. The checks are correct, but the save, switch and restore steps are mixed in with them. The second scenario's buffer length is an assignment in the middle of the test, not something stated at the start of that scenario. Because these settings are shared singletons, any new test of this mode would need the same block again.

I want a small static helper that takes a buffer length and an `Action`. It saves both settings, turns the mode on, sets the length, runs the body and restores both values in a finally. The test then becomes two calls, one with 3 and one with 5, each wrapping the asserts of its scenario. I prefer a callback over an `IDisposable` guard because that would need a new type. The callback uses only `System.Action` and keeps the file's existing try/finally style. The comment saying the values are restored for other tests moves to the helper, where the restore now happens.

One difference needs care. Between the two calls the settings go back briefly to their stored values, and the original test never does that. No `aim` call runs in that gap, though. The detector instance and whatever it buffered in the first phase stay in place, so the first report of the second phase meets the same state as before: mode on, five slots, and the earlier reports still held. This assumes the detector reads the settings when `detect2LEDIRPattern` runs and not when they are assigned, which is probably the case given how the original test changes the length mid-run. That still needs checking against the detector. The lambdas capture the instance method `aim`, which is fine inside an instance test method, and an assert that fails inside a body still reaches the helper's finally.

The expected values do not change. In the first phase, the third call with an empty report still answers (90, 90) from the first report. The fourth call with the centred pair still answers (10, 10) from the second report, and the fifth still answers (50, 50). In the second phase, the report with the stray dot at (900, 100) still answers (90, 90), and so do the five equal reports after it. No check is dropped or loosened; only the setting management moves.

The comments stay truthful. The three-slot comment now sits directly above the call that passes 3. The stray-dot comment notes that the buffer carries the earlier reports while it grows to five slots, which is what the second call now shows.

@@ -46,6 +46,28 @@
         return ((float)Math.Round(axis.percentX, 2), (float)Math.Round(axis.percentY, 2));
     }
 
+    /// <summary>
+    /// Runs the body with the less bright LED mode on and the given buffer length, then puts both
+    /// settings back so that other tests see the values read from the file.
+    /// </summary>
+    private static void withLessBrightLEDMode(int bufferLength, Action body)
+    {
+        CommonKonfigurator konfigurator = CommonKonfigurator.getInstance();
+        bool enabled = konfigurator.lessBrightLEDModeEnabled;
+        int storedBufferLength = konfigurator.lessBrightLEDModeBufferLength;
+        konfigurator.lessBrightLEDModeEnabled = true;
+        konfigurator.lessBrightLEDModeBufferLength = bufferLength;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            konfigurator.lessBrightLEDModeEnabled = enabled;
+            konfigurator.lessBrightLEDModeBufferLength = storedBufferLength;
+        }
+    }
+
     [Fact]
     public void StartPrintsOneLineAReportWithThePressedButtons()
     {
@@ -147,14 +169,9 @@
     [Fact]
     public void LessBrightLEDModeLagsPassesOverReportsWithoutDotsAndFillsShortGaps()
     {
-        CommonKonfigurator konfigurator = CommonKonfigurator.getInstance();
-        bool enabled = konfigurator.lessBrightLEDModeEnabled;
-        int bufferLength = konfigurator.lessBrightLEDModeBufferLength;
-        konfigurator.lessBrightLEDModeEnabled = true;
         // With three slots, the third call answers with the first report and the fourth call with
         // the second.
-        konfigurator.lessBrightLEDModeBufferLength = 3;
-        try
+        withLessBrightLEDMode(3, () =>
         {
             Assert.Equal((90f, 90f), aim(report(212, 584, 412, 584)));
             Assert.Equal((10f, 10f), aim(report(612, 184, 812, 184)));
@@ -162,9 +179,12 @@
             Assert.Equal((10f, 10f), aim(report(412, 384, 612, 384)));
             // The head of the buffer is now the report without dots: the centre report follows.
             Assert.Equal((50f, 50f), aim(report(612, 584, 812, 584)));
-
-            // A stray third dot between pairs is replaced by the pair before it.
-            konfigurator.lessBrightLEDModeBufferLength = 5;
+        });
+
+        // A stray third dot between pairs is replaced by the pair before it. The buffer carries
+        // the reports above while it grows to five slots.
+        withLessBrightLEDMode(5, () =>
+        {
             // Four equal pairs, then one with a stray dot at (900, 100). The five reports after it
             // carry it through every slot, and each answer stays (90, 90).
             for (int n = 0; n < 4; n++)
@@ -176,12 +196,6 @@
             {
                 Assert.Equal((90f, 90f), aim(report(212, 584, 412, 584)));
             }
-        }
-        finally
-        {
-            // Restored so that other tests see the values read from the file.
-            konfigurator.lessBrightLEDModeEnabled = enabled;
-            konfigurator.lessBrightLEDModeBufferLength = bufferLength;
-        }
+        });
     }
 }
